The dark-current screen only ever works with the latest status text. As soon as the model reports a new one, the previous one is gone, so nobody can tell which steps an acquisition went through, or when. That makes a stalled or failed acquisition hard to follow. The view should be able to show the status texts of the current acquisition in order, each with the time it arrived. Starting a new acquisition should begin a fresh list, and the list must not grow without limit. The present status display and the start command should otherwise behave as they do now.

Today the status text goes through this class without leaving a trace. The constructor passes `_model.StatusText` to `ParseStatusText` once, and `OnModelPropertyChanged` does the same whenever the model names "StatusText" as changed. Nothing here keeps the text afterwards. If the model goes from "Warming up" to "Measuring" to "Failed", the class hands over three texts in turn, and at the end only the last can still be read from the model.

The need is a small record beside the existing display, not a different display. This class is the right place for it, because both points where status text arrives are here, and so is `StartAcquisition`, which marks where one run ends and the next begins. Putting the record in the model would also be possible, but that would widen its contract for something only the screen wants.

I route both arrival points through one method, `UpdateStatusFromModel`. It reads the model's text once, gives it to `ParseStatusText` as before, and then records it. Reading once matters: with two separate reads, the text could change in between, and the screen and the history would disagree. The parse still comes first, so the existing display gets its text at the same point as now. The recorded text is the model's own, not a parsed form, since the history is mainly there to show what the model really reported.

The obvious container for a bound list is an `ObservableCollection`, but I avoid it. The model probably reports progress from a worker thread, and a WPF items control does not accept changes to such a collection from another thread. Instead I keep a private `List<string>` behind a lock and let `StatusHistory` return a fresh array on each read. The class then raises a property change for "StatusHistory", just as it does by name for "IsDebug". WPF carries single property notifications over to the interface thread itself. The price is copying at most 100 strings per read, which is negligible for status messages.

Some reports should not become entries. An empty or null text says nothing, so it is skipped. A text equal to the last recorded one is skipped too, because a model may raise the event again without a real change. As an example, say "Measuring" arrives at 14:02:05 and again at 14:02:06. Under the present lines `ParseStatusText` is called twice and nothing is kept. Under the new lines it is still called twice, and the history holds the single entry "14:02:05 Measuring". One consequence is that "Measuring", then an empty text, then "Measuring" also gives one entry, which I find acceptable.

The limit is 100 entries. When the 101st distinct text comes in, the oldest entry is dropped, so a status that counts seconds cannot make the list grow for as long as the screen lives. The time is formatted with the invariant culture as hours, minutes and seconds, so entries look the same on every workstation. The date is left out, since a run is normally watched while it happens.

Clearing has to come before the call to the model in `StartAcquisition`. If the model sets its first status inside that call, clearing afterwards would wipe out the first step of the new run. The remembered last text is reset along with the list, so a new run that opens with the same words the old one ended on still gets its first entry. Clearing only at start also means the messages of a failed run stay readable until someone starts again. Pressing start in the middle of a run does empty the list, which follows from treating each start as a new acquisition.

The property changes are raised outside the lock, so no handler runs while it is held. I do not tie recording to `IsDebug`. The history fills either way, and a view that wants it only for debugging can use that flag for visibility; turning the flag on halfway through a run then still shows the earlier steps. The property sits on the class and not on `IDarkCurrentViewModel`. Bindings resolve against the object itself, so that should be enough, but the view still has to bind to it.

A test with a fake model should pin down several things: the initial status appears as the first entry, distinct texts keep their order, repeated and empty texts add nothing, and 101 distinct texts leave 100 with the first one gone. It should also let the fake report a status from within its own `StartAcquisition` and check that this is the only entry afterwards. Finally, an array read earlier must not change when later texts arrive.

@@ -3,8 +3,12 @@
  * and the model's status text and debug flag are passed on to the view. The constructor subscribes
  * to the model's change events and adds the inherited continue and exit commands to the shared
  * global commands. It then parses the current status text once, so the screen shows it before any
- * change arrives.
+ * change arrives. The status texts of the current acquisition are also kept, each with its time,
+ * so that the view can show them as a history.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EVTELIO.Presentation.Common;
 using Microsoft.Practices.Composite.Presentation.Commands;
 using CommonServiceLocator;
@@ -20,6 +24,11 @@
 
 		private readonly ICtrlTake3DDarkCurrentModel _model;
 		private DelegateCommand<object> _startAcquisitionCommand;
+
+		private const int MaxStatusHistoryEntries = 100;
+		private readonly object _statusHistoryLock = new object();
+		private readonly List<string> _statusHistory = new List<string>();
+		private string _lastStatusText;
 
 		public DarkCurrentViewModel(
 			ICtrlTake3DDarkCurrentModel model,
@@ -39,7 +48,18 @@
 			commands.ContinueCommand.RegisterCommand(ContinueCommand);
 			commands.ExitCommand.RegisterCommand(ExitCommand);
 
-			ParseStatusText(_model.StatusText);
+			UpdateStatusFromModel();
+		}
+
+		public IList<string> StatusHistory
+		{
+			// Oldest entry first. Every read returns a new copy, because the model may report from
+			// another thread while the view is still going through the entries.
+			get {
+				lock (_statusHistoryLock) {
+					return _statusHistory.ToArray();
+				}
+			}
 		}
 
 		public bool IsDebug
@@ -49,7 +69,7 @@
 
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if(e.PropertyName == "StatusText") {
-				ParseStatusText(_model.StatusText);
+				UpdateStatusFromModel();
 			}
 			// IsDebug only reads through to the model, so raising it again here is how bindings
 			// learn of the change.
@@ -65,7 +85,41 @@
 			get { return _startAcquisitionCommand ?? (_startAcquisitionCommand = new DelegateCommand<object>(OnStartAcquisition, OnCanStartAcquisition)); }
 		}
 
+		private void UpdateStatusFromModel() {
+			// Read once, so that the screen and the history get the same text.
+			var statusText = _model.StatusText;
+			ParseStatusText(statusText);
+			RecordStatusText(statusText);
+		}
+
+		private void RecordStatusText(string statusText) {
+			if (string.IsNullOrEmpty(statusText)) {
+				return;
+			}
+			lock (_statusHistoryLock) {
+				if (statusText == _lastStatusText) {
+					return;
+				}
+				_lastStatusText = statusText;
+				_statusHistory.Add(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss} {1}", DateTime.Now, statusText));
+				if (_statusHistory.Count > MaxStatusHistoryEntries) {
+					_statusHistory.RemoveAt(0);
+				}
+			}
+			RaisePropertyChanged("StatusHistory");
+		}
+
+		private void ClearStatusHistory() {
+			lock (_statusHistoryLock) {
+				_statusHistory.Clear();
+				_lastStatusText = null;
+			}
+			RaisePropertyChanged("StatusHistory");
+		}
+
 		private void StartAcquisition() {
+			// Cleared first, because the model may report a status before the call returns.
+			ClearStatusHistory();
 			_model.StartAcquisition();
 		}
 
